The `Saved` helper in the test session is fragile when it reads its save spec. An empty spec, or a doubled or trailing space, makes it crash with an index error. A pair without `=` crashes the same way, and a non-numeric value throws a bare format error that names no key. `"A=1=2"` is silently stored as 1, and a key given twice silently keeps the last value. Every one of these failures happens only after a full boot.

The spec should accept any whitespace between pairs, including none at all. It should be checked before the game starts, and any bad or repeated pair should fail the test with a message naming it.

`Saved` builds a test's starting save from a compact string such as "Key=1 Other=2". Today it calls `Fresh()` first, which resets prefs and boots the game. It then walks `ints.Split(' ')` and, for each piece, calls `PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]))` before restarting. The parsing is the weak part. It assumes exactly one space between pairs, exactly one `=` in each, and an integer after it. Nothing checks any of this, so a spec that breaks these rules fails with an exception that does not point at the spec.

Take the plainest edge case, `Saved("")`, which a test might want in order to say "a save with nothing special in it". `"".Split(' ')` returns one empty string. `"".Split('=')` returns a one-element array, so indexing `[1]` throws `IndexOutOfRangeException`. The same happens for `"Gold=5  Level=2"` with a doubled space, for a trailing space, and for a typo such as `"Gold5"`. `"Gold=five"` gets further but throws a `FormatException` that names neither the key nor the pair.

`"A=1=2"` is quieter and worse. `Split('=')` gives three parts, index 1 is "1", and the helper stores 1 without complaint. A repeated key such as `"Gold=1 Gold=2"` is also accepted, with the second write winning. That is almost certainly a copy-paste slip in a test, not an intent.

There is also an ordering problem. All of these failures happen after `Fresh()` has already created a new prefs file, set the environment variable and booted the game. A malformed spec therefore costs a full boot and surfaces in the middle of setup, not at the line that wrote it.

I want the spec read completely before anything touches the save. That means a small helper that turns the string into an ordered list of key/value pairs, and `Saved` calls it before `Fresh()`. Keeping the pairs in a list, not a dictionary, preserves the order in which the keys reach `PlayerPrefs.SetInt`. The current code writes them in spec order, and I see no reason to change what the save receives.

For splitting, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. This one call handles the empty spec, doubled spaces, trailing spaces, and a spec that a test writes across several lines or with tabs. I considered keeping `Split(' ')` and just skipping empty tokens in the loop. That handles spaces but not tabs or newlines, and the whitespace overload says what is meant more plainly.

Within each token, I locate the first `=` with `IndexOf` and require it to sit past position 0. That single check rejects both a token with no `=` (index -1) and one with an empty key like `"=3"` (index 0). Everything after that first `=` is the value. So `"A=1=2"` offers "1=2" to the integer parse, which fails and is reported, instead of being read as 1.

For the number I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` uses by default, so "-3" and "+5" still work. Whitespace can no longer reach a token, so the white-space allowances in that style are harmless. The invariant culture keeps the parse independent of the machine's settings, which the current `int.Parse` is not. This needs `System.Globalization`, and the list and set need `System.Collections.Generic`, so both imports go at the top alongside `System.Reflection`.

The file already reports test failures through `Assert.True(condition, message)`, as `Run` does, so I use the same call. One assertion covers the shape of the pair, one the value, and one the duplicate key. Each message starts with "Saved:" and quotes the offending token or names the offending key, so a failing test points straight at the part of its spec that is wrong.

I also considered making `Saved` more permissive: for example, treating a missing value as 0 or letting the last duplicate win as it does today. That would hide typos in tests, and a test's starting save is exactly where a silent mistake makes the later checks meaningless. Rejecting these cases is a sharpening, not a loosening. Every spec that is well-formed today, single-space-separated `Key=int` pairs with distinct keys, is still accepted and written the same way.

With the new lines, `Saved("")` parses to an empty list, then runs `Fresh()` and `Restart()`, giving a clean save and a second launch on it. `Saved("Gold=5  Level=2")` yields the pairs (Gold, 5) and (Level, 2) in that order and writes both. `Saved("Gold5")` fails before any boot with `Saved: "Gold5" is not Key=Value`. `Saved("A=1=2")` fails with `Saved: "A=1=2" has no int value`, and `Saved("Gold=1 Gold=2")` fails with `Saved: key Gold given twice`. The usual call, `Saved("Key=1 Other=2")`, behaves exactly as before: Key is set to 1 and Other to 2, then the game restarts on that save.

Some cases remain out of scope. A null spec still throws from `Split` as it does today, and a key containing whitespace still cannot be written, since whitespace separates pairs. Neither is something a test would reasonably pass. The comment above `Saved` needs to say that any whitespace separates pairs, that an empty spec is allowed, and that a bad pair fails the test, so that the next reader does not rely on the old single-space rule. Tests worth adding would pin the empty spec producing a normal boot, and a multi-space or multi-line spec storing every pair. They would also pin each of the three malformed cases failing with its message before the game starts.

@@ -1,4 +1,6 @@
 // Test helper: each test starts the game afresh through the start (play/), as `dotnet run --project play` does.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -70,13 +72,37 @@
 		Play.Boot();
 	}
 
-	// A fresh save holding these ints ("Key=1 Other=2"), then a new run on it.
+	// A fresh save holding these ints ("Key=1 Other=2"), then a new run on it. Pairs may be
+	// separated by any run of whitespace, so "" gives a save with nothing set; the whole spec is
+	// checked before the save is touched, and a bad pair fails the test naming it.
 	public static void Saved(string ints)
 	{
+		List<KeyValuePair<string, int>> pairs = SavedInts(ints);
 		Fresh();
-		foreach (string kv in ints.Split(' '))
-			PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
+		foreach (KeyValuePair<string, int> kv in pairs)
+			PlayerPrefs.SetInt(kv.Key, kv.Value);
 		Restart();
+	}
+
+	// Reads a Saved spec into its pairs, in the order given. Each pair is "Key=Value" with a
+	// non-empty key and a whole int; the value is everything after the first '=', so "A=1=2" is
+	// reported as a bad value rather than read as 1. A key given twice is an error, since only
+	// its last value would reach the save.
+	static List<KeyValuePair<string, int>> SavedInts(string ints)
+	{
+		List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string kv in ints.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = kv.IndexOf('=');
+			Assert.True(eq > 0, "Saved: \"" + kv + "\" is not Key=Value");
+			string key = kv.Substring(0, eq);
+			int value;
+			Assert.True(int.TryParse(kv.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value), "Saved: \"" + kv + "\" has no int value");
+			Assert.True(seen.Add(key), "Saved: key " + key + " given twice");
+			pairs.Add(new KeyValuePair<string, int>(key, value));
+		}
+		return pairs;
 	}
 
 	static void SetStatic(System.Type t, string field, object v)
